A live run is only paused when the app comes back from the background. Nothing happens when the app goes to the background, and nothing happens when the game merely loses focus. Focus loss can come from a system dialog, the notification shade, or switching windows on desktop or in the editor. In those cases the run keeps playing with nobody watching, and the player can die or lose progress before getting back. A live run should pause, with the resume box shown, as soon as the game leaves the foreground or loses focus. Returning must not show the box twice.

Today `OnApplicationPause` has two branches. The `isPause` branch is empty apart from its comment. All the work is in the other branch, which runs only when the app returns. It pauses only if `GameData.Instance.isStartRun` is true and neither `isWin` nor `IsDead` is set. It then picks the pause flag by mode: `SpaceGameData.Instance.IsPause` in space mode, `GameData.Instance.IsPause` otherwise. If that flag is still false, it sets it and calls `GameResumeBox.Instance.Show()`.

On a phone that is backgrounded and suspended, that is just about enough. The gap is every case where the game loses the foreground but is not suspended. Examples are a permission or purchase dialog on top of it, the notification shade, or alt-tab on desktop. There is no `OnApplicationFocus` handler, and the pause branch does nothing. So the run keeps going while the player cannot see or touch it. Even in the true background case, the pause is only applied after the player is back. Anything that ticks between the two notices runs unpaused.

I want one idea of "pause the live run if it is not already paused", reached from three events: going to the background, coming back, and losing focus. I will move the existing logic into a private helper, `PauseLiveRun`, placed after `Start`. It keeps exactly the same guards: started, not won, not dead, and the per-mode flag. It keeps the same effect: set the flag once and show the resume box once. I write it with early returns and a single `Show()` call at the end. This keeps the space/normal split visible without nesting it three levels deep.

`OnApplicationPause` then calls the helper whatever `isPause` says. On the way out it pauses at once. On the way back it acts as a fallback in case the first notice was not delivered in time. The new `OnApplicationFocus(bool hasFocus)` calls the helper only when `hasFocus` is false. Regaining focus should not pause anything by itself. If focus loss already paused the run, the flag is set anyway.

I considered another design: on the way out, only set the pause flag and remember to show the box, then show it on return. It needs an extra field and still has to handle focus loss the same way. It also leaves a window where the game is paused with no visible way to unpause. Showing the box at the moment of pausing is simpler, because the box is already up when the player looks again. A second call finds the flag already true and does nothing, which is the same guard that prevents double boxes today.

Two examples, for a normal (non-space) run in progress with `IsPause` false. First, the player pulls down the notification shade. Today no pause callback fires, so `IsPause` stays false and the run continues. With the change, `OnApplicationFocus(false)` runs the helper, which sets `GameData.Instance.IsPause` to true and shows the resume box. When focus returns, nothing more happens. Second, the player presses home. Today the `isPause` true call does nothing. On return the `false` call sets `IsPause` and shows the box. With the change, the box is already shown on the way out, usually via the focus loss that comes first. Later calls find `IsPause` true and skip, so the box appears exactly once, as before.

Edge cases. The manual pause menu may already have set the flag. The helper then returns before `Show()`, matching today's behaviour. At startup Unity sends `OnApplicationFocus(true)` and `OnApplicationPause(false)`. The first is a no-op. The second reads `GameData.Instance` exactly as the current resume branch already does, and `isStartRun` is probably still false at that point. Won or dead runs are never paused, and space mode uses its own flag, unchanged. One deliberate difference: in the editor, clicking outside the game view now pauses a live run too. That is the desktop behaviour we want.

The `isPause` parameter stays in the signature because Unity matches the message by name and parameter type, even though the body no longer branches on it. The summary at the top of the file says `OnApplicationPause` acts only on resume. That becomes false, so I rewrite it to describe the background, return and focus-loss cases. Callers only attach the component, so nothing outside needs to change.

A test should pin down a few things. Losing focus during a live normal run sets `GameData.Instance.IsPause` and shows the box once. The same in space mode sets `SpaceGameData.Instance.IsPause` instead. A sequence of focus loss, background and return leads to exactly one `Show()`. Regaining focus alone does not pause. Nothing happens when `isStartRun` is false, `isWin` is true, `IsDead` is true, or the relevant pause flag is already set.

@@ -1,8 +1,8 @@
 /*
  * Start sets up the scene: on first entry it creates the platform setup object from Resources,
- * then calls Init on each manager in a fixed order and sets the fog distances. OnApplicationPause
- * acts only when the app resumes during a live run; it then pauses the game and shows the resume
- * box.
+ * then calls Init on each manager in a fixed order and sets the fog distances. A live run is
+ * paused, with the resume box shown, as soon as the app goes to the background or loses focus;
+ * coming back checks again, but never shows the box a second time.
  */
 using UnityEngine;
 /// <summary>
@@ -39,38 +39,50 @@
         RenderSettings.fogEndDistance = 200f;
     }
 
+    /// <summary>
+    /// 对局进行中时暂停游戏并弹出继续框
+    /// </summary>
+    void PauseLiveRun()
+    {
+        // Only a run that has started and is neither won nor lost is paused.
+        if (!GameData.Instance.isStartRun || GameData.Instance.isWin || GameData.Instance.IsDead)
+        {
+            return;
+        }
+
+        // Space mode keeps its pause flag in SpaceGameData. Checking the flag first avoids
+        // showing the resume box again if the game is already paused.
+        bool isPaused = GameData.Instance.isSpaceGame ? SpaceGameData.Instance.IsPause : GameData.Instance.IsPause;
+        if (isPaused)
+        {
+            return;
+        }
+
+        if (GameData.Instance.isSpaceGame)
+        {
+            SpaceGameData.Instance.IsPause = true;
+        }
+        else
+        {
+            GameData.Instance.IsPause = true;
+        }
+        GameResumeBox.Instance.Show();
+    }
+
     void OnApplicationPause(bool isPause)
     {
-        if (isPause)
-        {//暂停时
+        // Pause as soon as the app goes to the background, and check again on return in case
+        // the first notice arrived too late. A run already paused is left alone.
+        PauseLiveRun();
+    }
 
-        }
-        else
-        { //开始时
-            // Only a run that has started and is neither won nor lost is paused on return.
-            if (GameData.Instance.isStartRun && !GameData.Instance.isWin && !GameData.Instance.IsDead)
-            {
-
-                // Space mode keeps its pause flag in SpaceGameData. Checking the flag first avoids
-                // showing the resume box again if the game is already paused.
-                if (GameData.Instance.isSpaceGame)
-                {
-                    if (!SpaceGameData.Instance.IsPause)
-                    {
-                        SpaceGameData.Instance.IsPause = true;
-                        GameResumeBox.Instance.Show();
-                    }
-                }
-                else
-                {
-                    if (!GameData.Instance.IsPause)
-                    {
-                        GameData.Instance.IsPause = true;
-                        GameResumeBox.Instance.Show();
-                    }
-                }
-            }
-
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus (a system dialog, the notification shade, another window) can leave the
+        // game running without any pause notice, so a live run is paused here as well.
+        if (!hasFocus)
+        {
+            PauseLiveRun();
         }
     }
 }
